A host menu with an open motion ignores the delay passed to HideMenu: its exit starts at once, while a fading menu waits as asked. Make both kinds wait. A motion menu reopened during that wait should simply stay up, without replaying its entrance.

Other code also cannot tell when a menu has really gone, because showingMenu is already false while the exit still runs. Let it ask whether a menu is still leaving, and be told when a hide has switched the canvas off, instant hides included. A hide overtaken by a reopen must not be reported as finished.

HideMenu takes a fade-out time and a delay, and the two kinds of menu treat that delay differently. The fading branch puts delayToFadeOut into its sequence with AppendInterval, so the fade starts when the caller wants it. The open motion branch calls openMotion.PlayClose straight away and never reads the delay, except through the instant flag. ShowMenu does hand delayToFadeIn to PlayOpen, so the entrance honours its delay and only the exit loses it.

Take a menu with an open motion and HideMenu(0.2f, 0.5f). The instant flag needs both times near zero, so it is false, and PlayClose runs in the same frame; the half second disappears. The same call on a fading menu waits 0.5 seconds and then fades for 0.2. With the new code the motion menu also waits 0.5 seconds before PlayClose. The fade time still has no say in the motion's length, because the exit plays in full by design.

The second gap is knowing when the exit is over. The deferred close step tests showingMenu to detect a reopen, which only works because the flag is already false while the exit plays. So showingMenu says what was asked for, not what is on screen. Code that wants to act once the menu has gone has to guess a duration, and for a motion it has no figure to guess from. The controller knows the exact moment, since it is the one that switches the canvas off.

I considered passing the delay on to PlayClose, as ShowMenu does with PlayOpen. That would mean a new parameter on MenuOpenMotion, which is a separate class, and the controller would still not know whether the exit had begun. Waiting in the controller needs nothing from the motion. A sequence with SetUpdate(true), SetLink(gameObject) and AppendInterval is already how the fading hide waits, so both kinds then run the delay on unscaled time and tie it to the game object.

I keep the waiting sequence in fadeTween instead of a new field. ShowMenu kills fadeTween before it does anything with the motion, so a reopen during the wait cancels the exit with no further code. When the delay is within the threshold that the instant flag uses, I call PlayClose directly, with no sequence in between. HideMenu(0.2f) on a motion menu therefore starts its exit exactly when it does now.

The wait creates a situation that could not arise before: a motion menu that is on its way out but has not moved yet. If ShowMenu arrives then, calling PlayOpen would replay the entrance on a menu the player sees standing in place. So I remember that the exit is only waiting, and skip PlayOpen in that case. With HideMenu(0.2f, 0.5f) and a ShowMenu 0.3 seconds later, the menu just stays; if its entrance was still running, that carries on undisturbed. The menu still moves to the top of ShownHostMenus, because it was shown again.

That shortcut must not apply when the canvas is off. If something else disabled the canvas during the wait, there is nothing standing to keep, and the entrance should play. ShowMenu already looks at activeSelf and enabled for its early return, so I take that result once and use it for both decisions. The early return itself keeps the same meaning.

HideMenu can also be forced while showingMenu is false, and LoadGameMenu passes that argument through. So a second hide with a delay may land while an exit is already playing. Such a menu is no longer whole, and a reopen should give it a proper entrance. For that reason the waiting mark is set only if the menu was not leaving yet, or was itself still waiting. If the running exit ends before the new delay does, it switches the canvas off and kills the pending wait, so PlayClose is not started on a canvas that is already off.

The showingMenu test in the close step has a weakness that starts to matter once the end is reported. If a menu is hidden, reopened and hidden again, showingMenu is false once more when the first close ends late. Whether the motion drops its earlier callback on PlayOpen is something I would have to check in MenuOpenMotion. I prefer not to depend on it: each exit takes a number, a reopen moves the number on, and a callback whose number is out of date does nothing. The showingMenu test stays beside it, since that field is public and could be set from elsewhere.

The instant hide needs the same care. It calls openMotion.Complete() before snapping the canvas, and ending a motion probably runs its outstanding callback. Today that only switches the canvas off twice, which does no harm. With a report attached it would announce one departure twice, so I move the number on before Complete(). The order of ending the motion, setting alpha to 0 and switching the canvas off stays as it is.

All three ways of hiding finish with the same two statements, disabling the canvas and then applying disableCanvasGameObjectOnHideMenu. The report belongs at exactly that point, so I bring them together in one private method used by the motion, the fade and the instant path. It clears the leaving state first, switches the canvas off, and raises the event last. A listener that calls ShowMenu from the event then finds a menu that is fully hidden, and nothing afterwards undoes the reopen.

For the public side I use a plain C# event, LeftScreen, and a read-only property, IsLeavingScreen. A callback argument on HideMenu would be the other obvious shape, but the method is virtual and LoadGameMenu calls the base version with its three arguments, so a changed signature would break existing overrides. An event and a property leave every existing call compiling. Several parties can listen, and code that works in Update can poll instead.

The event fires for instant hides too, so a listener need not know which times the caller chose. That includes the hide a menu may perform on itself in Awake, and the comment on the event says so. For a fading menu such as ErrorMenu, HideMenu(0.15f, 0f, false) makes IsLeavingScreen true, and 0.15 seconds later the canvas goes off and LeftScreen fires. A reopen before that clears the property and no event follows. If the object is destroyed midway, the linked tween dies with it and there is no report either.

Tests should pin the delay first: after HideMenu(0.2f, 0.5f) on a motion menu, PlayClose must not run before the half second is up, and with no delay it must run at once. A reopen during the wait should leave PlayOpen uncalled and LeftScreen silent, while a reopen during the exit itself should play the entrance. Hide, reopen and hide again should report once, when the last exit ends, and an instant forced hide during an exit should also report once. Finally, a listener that reopens the menu from LeftScreen should leave the canvas on.

@@ -3,7 +3,8 @@
  * the CanvasGroup; with one, it hands the entrance and exit to that motion and records the menu in
  * a static list of shown host menus. The showingMenu flag is shared by every path: ShowMenu and
  * HideMenu return early on it, and the deferred hide steps check it so a reopen during the exit
- * keeps the canvas. Tweens run on unscaled time and are linked to the game object.
+ * keeps the canvas. IsLeavingScreen covers the time from a hide until the canvas goes off, and
+ * LeftScreen reports its end. Tweens run on unscaled time and are linked to the game object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,14 @@
         }
     }
 
+    // True while a hide waits out its delay or plays its exit. showingMenu is already false then,
+    // but the canvas is still on.
+    public bool IsLeavingScreen { get; private set; }
+
+    // Raised each time a hide has switched the canvas off, instant hides (the one in Awake
+    // included) as well. A hide overtaken by a reopen never raises it.
+    public event System.Action LeftScreen;
+
     public bool showingMenu;
     public Canvas canvas;
     public CanvasGroup canvasGroup;
@@ -39,7 +48,15 @@
     public bool hideMenuOnAwake = true;
     public bool disableCanvasGameObjectOnHideMenu = true;
 
+    // Also holds the wait before an exit motion.
     Tween fadeTween;
+
+    // The hide's delay still runs and the exit motion has not touched the menu yet.
+    private bool exitMotionWaiting;
+
+    // Moves on with every exit motion, reopen and instant hide, so a motion that ends late can
+    // tell that its exit is no longer the current one.
+    private int exitNumber;
 
     public virtual void Awake() {
         if (hideMenuOnAwake) {
@@ -61,9 +78,15 @@
     public virtual void ShowMenu(float delayToFadeIn, float fadeInTime) {
         // Returns only when all three hold; if the canvas was switched off elsewhere while
         // showingMenu stayed true, the show goes ahead.
-        if (showingMenu && canvas.gameObject.activeSelf && canvas.enabled) {
+        bool canvasOn = canvas.gameObject.activeSelf && canvas.enabled;
+        if (showingMenu && canvasOn) {
             return;
         }
+        // Reopened before the exit motion began: the menu is still in place.
+        bool stillStanding = canvasOn && exitMotionWaiting;
+        exitNumber++;
+        exitMotionWaiting = false;
+        IsLeavingScreen = false;
         showingMenu = true;
         canvas.gameObject.SetActive(true);
         canvas.enabled = true;
@@ -72,7 +95,8 @@
             // Removing before adding moves a reshown menu to the top instead of listing it twice.
             ShownHostMenus.Remove(this);
             ShownHostMenus.Add(this);
-            openMotion.PlayOpen(delayToFadeIn);
+            // A menu that never left does not enter again.
+            if (!stillStanding) openMotion.PlayOpen(delayToFadeIn);
             // No fade tween runs on this path, so the group is set to full alpha at once.
             canvasGroup.alpha = 1f;
             return;
@@ -90,35 +114,59 @@
         // of 0.1 fades.
         bool instant = delayToFadeOut <= 0.00001f && fadeOutTime <= 0.000001f;
         if (openMotion != null && !instant) {
-            // The exit plays in full; the canvas goes only if the menu was not
-            // reopened in the meantime.
-            openMotion.PlayClose(canvasGroup, () => {
-                if (showingMenu) return;
-                canvas.enabled = false;
-                // With the disable flag set this turns the object off; otherwise it keeps its
-                // current active state.
-                canvas.gameObject.SetActive(!disableCanvasGameObjectOnHideMenu && canvas.gameObject.activeSelf);
-            });
+            if (delayToFadeOut <= 0.00001f) {
+                PlayExitMotion();
+                return;
+            }
+            // A forced hide can come while an exit already plays; that menu no longer stands
+            // whole, so it is not marked as waiting.
+            exitMotionWaiting = exitMotionWaiting || !IsLeavingScreen;
+            IsLeavingScreen = true;
+            fadeTween = DOTween.Sequence().SetUpdate(true).SetLink(gameObject).AppendInterval(delayToFadeOut).AppendCallback(PlayExitMotion);
             return;
         }
         if (openMotion != null) {
-            // The instant hide below snaps the canvas, so the motion is ended first.
+            // The instant hide below snaps the canvas, so the motion is ended first. An exit
+            // still playing is made outdated before that, or it could report the end as well.
+            exitNumber++;
             openMotion.Complete();
         }
         if (instant) {
             canvasGroup.alpha = 0f;
-            canvas.enabled = false;
-            canvas.gameObject.SetActive(!disableCanvasGameObjectOnHideMenu && canvas.gameObject.activeSelf);
+            FinishExit();
         }
         else {
-            // The canvas is disabled only after the fade reaches zero, then the object is turned
-            // off if the flag asks for it.
-            fadeTween = DOTween.Sequence().SetUpdate(true).SetLink(gameObject).AppendInterval(delayToFadeOut).Append(canvasGroup.DOFade(0f, fadeOutTime)).AppendCallback(() => {
-                canvas.enabled = false;
-            }).AppendCallback(() => {
-                canvas.gameObject.SetActive(!disableCanvasGameObjectOnHideMenu && canvas.gameObject.activeSelf);
-            });
+            // The canvas is switched off only after the fade reaches zero.
+            IsLeavingScreen = true;
+            fadeTween = DOTween.Sequence().SetUpdate(true).SetLink(gameObject).AppendInterval(delayToFadeOut).Append(canvasGroup.DOFade(0f, fadeOutTime)).AppendCallback(FinishExit);
         }
+    }
+
+    private void PlayExitMotion() {
+        exitMotionWaiting = false;
+        IsLeavingScreen = true;
+        exitNumber++;
+        int number = exitNumber;
+        // The exit plays in full; the canvas goes only if the menu was not
+        // reopened in the meantime and no later exit has taken over.
+        openMotion.PlayClose(canvasGroup, () => {
+            if (showingMenu || number != exitNumber) return;
+            // A forced hide may be waiting to play the exit again; the menu is gone already.
+            fadeTween.Kill();
+            FinishExit();
+        });
+    }
+
+    // The last step of every hide.
+    private void FinishExit() {
+        exitMotionWaiting = false;
+        IsLeavingScreen = false;
+        canvas.enabled = false;
+        // With the disable flag set this turns the object off; otherwise it keeps its
+        // current active state.
+        canvas.gameObject.SetActive(!disableCanvasGameObjectOnHideMenu && canvas.gameObject.activeSelf);
+        // Raised last, so a listener may reopen the menu at once.
+        if (LeftScreen != null) LeftScreen();
     }
 
     public virtual void ToggleMenu(float showMenuDelayToFadeIn, float showMenuFadeInTime, float showMenuFadeOutTime) {
